The cost log search holds its quantity and average cost filters as separate optional lower and upper limits, but offers no readable wording for them. Any screen or printout that wants to tell the user which limits apply has to compose that text itself, and handle missing ends each time. Please let the criteria supply a short display text for each of the five measures, covering both limits, one limit or none. Numbers should follow the user's regional format without trailing zeros, and a lower limit above the upper one should be pointed out. Stored filter values and change notifications must stay as they are.

The quantity and average cost filters are stored as raw numbers in pairs. The comment above the first pair says it plainly: each measure has a From and a To bound, both nullable, and either end can be null independently of the other. That is a good shape for a search, but it is not something a person can read. A heading above a result list needs a phrase, and a pair of nullable decimals does not give one.

The awkward part is the number of cases hidden in each pair. Both ends can be set, only the lower, only the upper, or neither. Anyone who writes a heading has to branch four ways and do it for five measures: quantity, quantity before, quantity after, average cost before and average cost after. If two screens do this separately they will probably word it differently, and one of them will probably forget a missing end and print a dangling "to".

I want the wording to live beside the bounds, because this class is the one that knows which two fields belong together. InventoryCostLogListingSearchCriteria derives from this class, so whoever already holds one of those objects gets the texts without any change to that type.

The shape I choose is one small public method per measure, each placed with its own pair, and one shared method that turns a caption and two bounds into a phrase. The five methods differ only in caption and fields, so the four-way branching is written once. GetQuantityRangeText passes "Quantity" with _QuantityFrom and _QuantityTo, GetAverageCostAfterRangeText passes "Average cost after" with its own two fields, and the rest follow the same pattern.

I consider read-only properties instead of methods and decide against them. On an object that announces property changes, a bound text property would be expected to announce its own changes, so every bound setter would need a second notification. That means more events for existing listeners, which the request rules out. A method makes no such promise: the caller asks when it draws the heading and gets the text for the values held at that moment.

The same choice fits the reset. The comment there says that fields are written directly, no PropertyHasChanged runs, and the reset marks nothing dirty. A bound text would therefore go stale after a reset with nothing to refresh it. Because the methods read the fields on every call and keep nothing, a call made after a bound has been cleared simply sees null and words it accordingly.

For the phrases I stay close to the names of the bounds. Two ends give "from" and "to", a lone lower end gives "from", a lone upper end gives "up to", and no ends give "any". I avoid "at least" or "between" because they say more about whether the ends are included than I can confirm here. How the query compares against the bounds is still to be checked, and "from" and "to" mirror what the user filled in. Two equal bounds therefore read "from 5 to 5", which is a little stiff but accurate.

Saying "any" for an open measure, rather than returning nothing, keeps each text complete. A label bound for the screen never ends in a bare caption, and a null result never reaches the caller. A screen that prefers to leave out unrestricted measures can still look at the two bounds before asking for the text.

Take a concrete pair: _QuantityFrom is 10.00 and _QuantityTo is 1250.5. Today the class hands out only those two numbers, and a caller that joins them with the default conversion under US English settings gets 10.00 and 1250.5, with whatever words it adds. With the new method the text is "Quantity: from 10 to 1,250.5". With _QuantityTo null and the same lower bound it is "Quantity: from 10", and with both null it is "Quantity: any".

Number formatting deserves care because a decimal remembers its scale. The plain conversion shows 1.0 and 1.00 differently even though they are the same limit, and that looks like noise in a heading. The format I use groups thousands, always shows at least one digit before the decimal separator, and allows as many optional decimals as a decimal can carry, twenty-eight. Trailing zeros disappear, and a small unit cost such as 0.00005 is not rounded away to zero.

The conversion uses the current culture, which is right for text meant for a person. The comma and point in the format stand for the culture's group and decimal separators, so a German user sees 1.250,5 for the same value. It also means the text must not be parsed back or used as a key; the bounds themselves remain the values to search with.

A reversed pair is the remaining case. If the lower bound is 20 and the upper is 10, swapping them in the text would describe a different search from the one held in the fields. I keep the order as entered and append a short remark, giving "Quantity: from 20 to 10 (start is above end)". The comparison is strictly greater, so equal bounds get no remark. This is only wording: it rejects nothing and adds no validation rule, so a search that is accepted today is still accepted.

The shared method is protected and virtual, so a derived type can reword or translate the phrases in one place. The captions are English and sit in the five public methods, which I leave non-virtual to keep the surface small. An override receives the caption as an argument, so it can still replace that too. The number formatting is a private detail, and the format is a constant, so the object gains no instance state and its serialized content should be unaffected.

A test should go through a derived instance with a fixed culture and cover the four combinations of set and missing ends, equal bounds, a reversed pair, trailing zeros, a value above a thousand and zero, which must read "0" and not count as missing. It should give every one of the ten bounds a distinct value and check all five texts, since passing the wrong field is the likeliest slip in such similar methods. It should also confirm that asking for a text raises no change event and leaves the bounds as they were.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Each measure below comes as a From/To pair of nullable bounds, and either end can be
-		/// left null independently of the other.
+		/// left null independently of the other. The wording shown to users for a pair comes from
+		/// the matching Get...RangeText method, which reads both bounds on every call.
 		/// </summary>
 		protected decimal? _QuantityFrom;
 		protected decimal? _QuantityTo;
@@ -216,6 +217,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text for the quantity limits, for example "Quantity: from 10 to 20". A method
+		/// rather than a property, because no change notification is raised for the text.
+		/// </summary>
+		public string GetQuantityRangeText() {
+			return GetRangeText(
+				"Quantity",
+				_QuantityFrom,
+				_QuantityTo);
+		}
+
 		public bool EnableQuantityBeforeFrom {
 			get {
 				return _EnableQuantityBeforeFrom;
@@ -258,6 +270,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text for the limits on the quantity before the logged change, for example
+		/// "Quantity before: from 10".
+		/// </summary>
+		public string GetQuantityBeforeRangeText() {
+			return GetRangeText(
+				"Quantity before",
+				_QuantityBeforeFrom,
+				_QuantityBeforeTo);
+		}
+
 		public bool EnableQuantityAfterFrom {
 			get {
 				return _EnableQuantityAfterFrom;
@@ -300,6 +323,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text for the limits on the quantity after the logged change, for example
+		/// "Quantity after: up to 20".
+		/// </summary>
+		public string GetQuantityAfterRangeText() {
+			return GetRangeText(
+				"Quantity after",
+				_QuantityAfterFrom,
+				_QuantityAfterTo);
+		}
+
 		public bool EnableAverageCostBeforeFrom {
 			get {
 				return _EnableAverageCostBeforeFrom;
@@ -342,6 +376,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text for the limits on the average cost before the logged change. The text
+		/// carries no currency, since the bounds are plain numbers.
+		/// </summary>
+		public string GetAverageCostBeforeRangeText() {
+			return GetRangeText(
+				"Average cost before",
+				_AverageCostBeforeFrom,
+				_AverageCostBeforeTo);
+		}
+
 		public bool EnableAverageCostAfterFrom {
 			get {
 				return _EnableAverageCostAfterFrom;
@@ -382,6 +427,17 @@
 					PropertyHasChanged("AverageCostAfterTo");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Display text for the limits on the average cost after the logged change. The text
+		/// carries no currency, since the bounds are plain numbers.
+		/// </summary>
+		public string GetAverageCostAfterRangeText() {
+			return GetRangeText(
+				"Average cost after",
+				_AverageCostAfterFrom,
+				_AverageCostAfterTo);
 		}
 
 		public bool EnableCurrencyIdBefore {
@@ -622,6 +678,42 @@
 					PropertyHasChanged("TransactionDateRange");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Groups thousands and drops trailing zeros. The 28 optional decimals are the most a
+		/// decimal can hold, so no bound is rounded for display.
+		/// </summary>
+		private const string BoundFormat = "#,##0.############################";
+
+		/// <summary>
+		/// Writes one bound with the separators of the current culture. The result is meant for
+		/// reading only, not for parsing back.
+		/// </summary>
+		private static string FormatBound(decimal value) {
+			return value.ToString(BoundFormat);
+		}
+
+		/// <summary>
+		/// Words a From/To pair for display: "any" when neither end is set, "from" or "up to" when
+		/// only one is, and both ends otherwise. Virtual, so a derived type can reword or translate
+		/// all the range texts in one place.
+		/// </summary>
+		protected virtual string GetRangeText(string caption, decimal? lower, decimal? upper) {
+			if (!lower.HasValue && !upper.HasValue)
+				return caption + ": any";
+			if (!upper.HasValue)
+				return caption + ": from " + FormatBound(lower.Value);
+			if (!lower.HasValue)
+				return caption + ": up to " + FormatBound(upper.Value);
+
+			string text = caption + ": from " + FormatBound(lower.Value)
+				+ " to " + FormatBound(upper.Value);
+			// A reversed pair is shown as entered, since swapping the ends would describe a
+			// different search from the one these criteria hold.
+			if (lower.Value > upper.Value)
+				text += " (start is above end)";
+			return text;
 		}
 
 		/// <summary>
